Registering a prefab in the runtime index is harder to follow than it should be. The prefab's name is fetched from the Unity object again at almost every step, up to six times for a single registration. The hash step buries its simplest outcome, filling a free slot, beneath a nested collision check. Tidy the registration logic so that it works from one consistent name and the possible hash outcomes read at a single level. Nothing a caller can observe may differ: return values, which prefab is kept, recorded duplicates, and log keys and texts all stay as they are.

Registration answers two questions in a row: is this name already taken, and is the hash slot for this name free. The answers are simple, but the present code makes a reader work for them. Every step goes back to prefab.name, and the hash part puts the collision report inside a nested condition with the ordinary case trailing in an else.

The name reads are the first thing I want to fix. For a fresh prefab with no collision, the name is read in the guard, in the lookup, when adding to _byName and when computing the stable hash, so four times. A different object under a taken name costs five: guard, lookup, the duplicates set, the log key and the log text. A hash collision costs six, because the comparison and the message each ask again. In Unity, name is a property that goes through the engine and normally hands back a new string each time, so this is repeated work as well as noise. It also leaves the reader to confirm that every step means the same name.

Reading it once at the top solves both. The guard has to keep its order, though: a null or destroyed prefab must never have its name touched. A conditional that yields null when prefab == null, followed by the existing IsNullOrEmpty test, does that and still uses Unity's own null comparison. A null prefab gives a null name and returns false; a prefab with an empty name also returns false, as now.

The hash part really has three outcomes. The slot is free and gets filled; the slot is held by a live prefab with another name and an error is logged; or the slot is held by something that needs no report. Today the first outcome is the last branch, and the third exists only as an inner if that silently does nothing. Asking whether the slot is free first, and making the collision an else-if, puts the two actions side by side and leaves the quiet case as the plain fall-through. The note about destroyed entries then belongs above the whole chain, since it explains both the collision and the silence.

I considered moving the hash step into a method of its own. It would need the name and the prefab passed in and would have only one caller, and once the nesting is gone the step is short enough to read in place. I also considered replacing the TryGetValue on _byName with a call to Find and a null test, but that would be wrong: a stored prefab that has since been destroyed compares equal to null in Unity, so its name would look free and the following Add would throw on the existing key.

Take two prefabs whose names are "Alpha" and "Beta", and suppose both hash to 77. Under the present code Alpha fills slot 77; Beta is added by name, finds the slot taken, passes the null and name checks and logs under "prefab-runtime-hash-collision:77", and the call returns true. With the new shape Alpha takes the first branch and Beta the else-if, with the same key, the same text and the same true. If Alpha has been destroyed before Beta arrives, existingByHash != null is false in both versions, so nothing is logged and slot 77 keeps its old entry.

For duplicates, offering one object named "TestBush_bal", then a second object with that name, then the first again should still leave a count of one, the first object reachable by name and by hash, and "TestBush_bal" recorded as a duplicate once. The existing core runtime tests already pin exactly this sequence, so they are a good check on the name half.

The collision half is where a test would add the most: two distinct names with equal stable hashes, both registrations returning true, both names found, and the hash lookup giving the earlier one. Finding such a pair takes a small search, because the hash function belongs to the compatibility layer. No caller has to change, since the signature and results of Register are untouched.

@@ -58,19 +58,20 @@
 
         internal bool Register(GameObject prefab)
         {
-            if (prefab == null || string.IsNullOrEmpty(prefab.name))
+            string name = prefab != null ? prefab.name : null;
+            if (string.IsNullOrEmpty(name))
                 return false;
 
             GameObject existingByName;
-            if (_byName.TryGetValue(prefab.name, out existingByName))
+            if (_byName.TryGetValue(name, out existingByName))
             {
                 // Registering the same object twice returns false without logging.
                 if (!ReferenceEquals(existingByName, prefab))
                 {
-                    _duplicates.Add(prefab.name);
+                    _duplicates.Add(name);
                     ModLog.WarningOnce(
-                        "prefab-runtime-name-duplicate:" + prefab.name,
-                        "duplicate prefab ID preserved first runtime registration: '" + prefab.name + "'.");
+                        "prefab-runtime-name-duplicate:" + name,
+                        "duplicate prefab ID preserved first runtime registration: '" + name + "'.");
                 }
 
                 return false;
@@ -78,27 +79,24 @@
 
             // The name is indexed before the hash check, so Find works for a name even when its
             // hash collides.
-            _byName.Add(prefab.name, prefab);
-            int hash = BrivovelHashCompat.StableHash(prefab.name);
+            _byName.Add(name, prefab);
+            int hash = BrivovelHashCompat.StableHash(name);
             GameObject existingByHash;
-            if (_byHash.TryGetValue(hash, out existingByHash))
-            {
-                // Example: two names with equal stable hashes both resolve through Find, but
-                // FindHash returns the first. If the earlier entry was destroyed, it fails the
-                // Unity null check, so nothing is logged and the slot is not replaced.
-                if (existingByHash != null &&
-                    !string.Equals(existingByHash.name, prefab.name, StringComparison.Ordinal))
-                {
-                    ModLog.ErrorOnce(
-                        "prefab-runtime-hash-collision:" + hash,
-                        "stable-hash collision preserved first hash registration: hash=" + hash +
-                        ", existing='" + existingByHash.name + "', candidate='" + prefab.name +
-                        "'. Exact-name lookup remains available; prefab IDs were not renamed.");
-                }
-            }
-            else
+            // Example: two names with equal stable hashes both resolve through Find, but
+            // FindHash returns the first. If the earlier entry was destroyed, it fails the
+            // Unity null check, so nothing is logged and the slot is not replaced.
+            if (!_byHash.TryGetValue(hash, out existingByHash))
             {
                 _byHash.Add(hash, prefab);
+            }
+            else if (existingByHash != null &&
+                !string.Equals(existingByHash.name, name, StringComparison.Ordinal))
+            {
+                ModLog.ErrorOnce(
+                    "prefab-runtime-hash-collision:" + hash,
+                    "stable-hash collision preserved first hash registration: hash=" + hash +
+                    ", existing='" + existingByHash.name + "', candidate='" + name +
+                    "'. Exact-name lookup remains available; prefab IDs were not renamed.");
             }
 
             // True means the name was newly indexed, even when its hash slot belonged to another
